A successful server reply that has no body, or a body that is not valid JSON, currently surfaces as a bare JSON parsing exception. That breaks action calls like revoking an invite or kicking a member when the server answers 204 No Content. It also slips past callers that only catch the client's own sync error. Empty successes should be accepted where no reply model is expected. Unreadable replies should come back as the usual sync error, with the status code.

ReadAsync reads the body as a string and throws SyncApiException on a non-success status. Otherwise it hands the string straight to JsonSerializer.Deserialize<T>. Only a literal JSON null is turned into a SyncApiException ("empty response"). Two other success cases fall through as something else. An empty or whitespace body makes the serializer throw a JsonException about missing JSON tokens. A body that is not JSON at all, such as an HTML page from a proxy or a captive portal, throws JsonException too. The program's sync service branches on SyncApiException and its StatusCode, for example on 403. A JsonException escapes that handling entirely.

The empty-body case matters most for the endpoints typed as JsonElement: RevokeInviteAsync, KickMemberAsync, UnbanAsync, SetUsernameAsync, AddMemberAsync and PushAsync. Their callers mostly just await them and ignore the reply. A server that answers 204, or 200 with no content, has done the work, yet the client reports failure today. For those calls I want an empty body to yield default(JsonElement), whose ValueKind is Undefined. That is the natural "no reply" value and needs no new type. Typed responses such as CalendarsResponse or PullResponse genuinely need content. For them, an empty body becomes the same "empty response" SyncApiException that a JSON null already produces, so both kinds of emptiness behave alike. I prefer checking typeof(T) == typeof(JsonElement) inside ReadAsync over a separate flag on PostAsync. The distinction is purely about the declared reply type, and the GET helpers go through ReadAsync as well.

For malformed bodies I catch JsonException around the deserialize call only. I rethrow it as SyncApiException with the real status code, the raw body after an "invalid response:" prefix, and the original exception as the inner exception so the parser's position information survives. That needs a second SyncApiException constructor that takes an inner exception. The existing two-argument constructor stays untouched, so its message format "HTTP {status}: {body}" is unchanged for every error path that exists today. The non-success branch is not touched either, so server error bodies still arrive exactly as before.

There are two examples. RevokeInviteAsync gets status 204 with an empty body. Today it throws JsonException; afterwards it returns a JsonElement with ValueKind Undefined and the caller proceeds. ListCalendarsAsync gets status 200 with an HTML body. Today it throws JsonException; afterwards it throws SyncApiException with StatusCode 200 and message "HTTP 200: invalid response: <html>…". One edge case needs care. If some caller reads fields from the push reply, an Undefined element throws InvalidOperationException on property access, so such code probably should check ValueKind. Push callers are probably fire-and-forget, but that still has to be checked.

Tests should cover five cases. A 204 with no content returns Undefined for a JsonElement endpoint. An empty 200 on a typed endpoint raises SyncApiException with "empty response". A non-JSON 200 raises SyncApiException carrying the status and an inner JsonException. A literal null body still raises "empty response". Error statuses keep their existing messages.

@@ -130,9 +130,28 @@
         var body = await resp.Content.ReadAsStringAsync(ct);
         if (!resp.IsSuccessStatusCode)
             throw new SyncApiException((int)resp.StatusCode, body);
+        // A success with no body at all (e.g. 204 No Content from an action endpoint) is accepted
+        // when the caller takes a raw JsonElement: it gets a default element whose ValueKind is
+        // Undefined. Typed responses still need a body and report "empty response".
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            if (typeof(T) == typeof(JsonElement)) return default!;
+            throw new SyncApiException((int)resp.StatusCode, "empty response");
+        }
+        T? result;
+        try
+        {
+            result = JsonSerializer.Deserialize<T>(body);
+        }
+        catch (JsonException ex)
+        {
+            // A success status whose body is not valid JSON for T (for example an HTML page from a
+            // proxy) is reported as a SyncApiException so callers need only one catch.
+            throw new SyncApiException((int)resp.StatusCode, $"invalid response: {body}", ex);
+        }
         // A literal JSON null deserializes to null and is reported as an error even with a success
         // status.
-        return JsonSerializer.Deserialize<T>(body) ?? throw new SyncApiException((int)resp.StatusCode, "empty response");
+        return result ?? throw new SyncApiException((int)resp.StatusCode, "empty response");
     }
 }
 
@@ -144,4 +163,5 @@
 {
     public int StatusCode { get; }
     public SyncApiException(int status, string body) : base($"HTTP {status}: {body}") { StatusCode = status; }
+    public SyncApiException(int status, string body, Exception inner) : base($"HTTP {status}: {body}", inner) { StatusCode = status; }
 }
